A stored Open Graph entry can already be checked against its source with ValidateUpdate, but there is no way to bring a stale entry up to date. When a localized name or description changes, the entry has to be rebuilt through the full constructor. That means passing the node id and image url through again, so they are re-parsed and re-prefixed. Entries should be refreshable in place from a game entity, or from another entry with the same internal name. The refresh should keep the node id, say whether anything changed, and leave the entry passing ValidateUpdate.

Today the class has two pairs of checks. IsFound tells whether an entry refers to a given entity or to another entry, and ValidateUpdate tells whether the stored values still agree with it. For an OpenGraphData argument, ValidateUpdate compares internal name, description (null and empty counting as equal) and image url, but not the title. For an Entity argument it compares internal name and the localized display name. For items that pass the category filter it also compares the description after NGUIText.StripSymbols. So the class can report staleness, but nothing in it acts on that report.

The only way to get corrected values into an entry today is the setters, one field at a time, or a fresh constructor call. The setters bypass the cleanup the constructor does, so a caller could easily write a description with emoji into Description. ValidateUpdate(Entity) would then keep failing, because it compares against the stripped form. The constructor is heavier than needed. It runs Json.Deserialize over the node id again and reapplies the image url rule. It also warns on Uncategorized, and it needs every field passed in, including the node id the server already knows the object by. A refresh should touch only what ValidateUpdate compares and leave the node id alone, because that is what OpenGraph posts as the object reference.

Take a Fish entry built with title "Fish", internal name "FISH" and description "A fish caught with the rod". Suppose the matching collectable fish item now has the localized display name "Red fish". ValidateUpdate(item) returns false because the title differs, and IsFound(item) returns true. With the new method, refreshing from that item sets the title to "Red fish" and writes the stripped localized description into the description. It returns true, and ValidateUpdate(item) is then true. Refreshing again returns false because nothing differs.

The second overload mirrors ValidateUpdate(OpenGraphData). If the internal names differ it does nothing and returns false. Otherwise it copies the description and image url, which are exactly the two values that method compares besides the name. The title and type are left alone, since that comparison never looks at them and changing them would go beyond keeping the entry valid. I copy the other entry's values as they are rather than re-cleaning them. The other entry was built through the same constructor, so its description is already stripped and its image url already carries the base. Running the url rule again would be harmless for a url with the base but surprising for one without it. Say the stored description is null and the other entry's is the empty string. The null-or-empty comparison treats them as equal, so refresh reports no change and keeps null. That matches what ValidateUpdate already considers current.

The entity overload first asks IsFound. So an item outside the collectable fish, bug, shell or garbage categories, or an entity of another kind, is rejected the same way it is rejected elsewhere. After that it reads the values per entity kind in the same order IsFound tests them: Item, then NPC, then Structure. The final branch can therefore only be a Structure. For NPCs and structures only the title is refreshed. ValidateUpdate(Entity) does not compare their description, so writing one in would invent a rule the check does not enforce.

While writing this I have to deal with the item category mapping, which is currently duplicated line for line in IsFound(Entity) and ValidateUpdate(Entity). Each builds a local t from Uncategorized, switches on CollectableType, handles Garbage, and bails out on Uncategorized. A third copy in the refresh path would be one too many. Instead refresh goes through IsFound, and I pull the mapping into a private static helper that returns the resolved GraphObject for an item. Both existing methods then reduce to a single Uncategorized check before their comparisons. The helper returns straight from each switch case and falls through to Uncategorized after the if-chain. This reproduces the old result for every category, including a collectable whose type is none of the three and so stays Uncategorized.

I also give the symbol stripping one home. The constructor, ValidateUpdate(Entity) and the new refresh all need the same "as the constructor stores it" form of a description. A small private helper wrapping NGUIText.StripSymbols keeps those three agreeing if the cleanup ever grows. The existing comparison keeps its "?? string.Empty" on the helper's result, so a null return is handled exactly as before.

One thing I deliberately do not change: IsFound(Entity) for items never compares the resolved type with the entry's own type. It only uses the category to reject uncategorized items and then compares internal names. Tightening that would change which entries match today, and the existing lookups in OpenGraph go by internal name, so I keep the behaviour. The refresh inherits it and never changes the entry's type.

IsFound keeps reading only item.ID after the category check. I do not route it through anything that touches LocalizedDisplayName or LocalizedDescription, so a plain lookup does no localization work it did not do before. Only ValidateUpdate and refresh read the localized strings, as ValidateUpdate already did.

The constructor's outward behaviour is unchanged. It still strips the description, still applies the image url rule, and still stores the node id either from the id field of a JSON object or as given. Every existing call that builds entries with a type, title, internal name, description, file name and a numeric node id string gets the same stored values. NodeId still yields "2", "3" and so on, which the posting code and the bug request test depend on.

Both refresh methods return a bool meaning "something changed", not "the entry is valid". The caller that keeps the stored list can then decide whether to save or re-post only when needed. Callers that only want validity can still call ValidateUpdate afterwards. Neither method throws on a mismatch; each simply returns false and leaves the entry untouched, which fits the rest of the class.

The comments need to follow. The file header gains a sentence about refreshing stale entries while keeping the node id. The ValidateUpdate(Entity) summary points out that the entity refresh copies exactly the values it compares. The IsFound comment about items returning false before the ID comparison stays accurate, because the helper check still happens first.

Tests should pin down several cases. Refreshing from a matching collectable item updates title and stripped description, and makes ValidateUpdate(item) true. Refreshing from an NPC changes only the title. An uncategorized item or a differently named entry returns false and leaves every field as it was. A second refresh returns false. For the entry overload, null against empty description counts as no change, an image url difference is copied, and the title survives; the node id survives in both overloads.

@@ -4,7 +4,9 @@
  * symbols from the description, prefixes relative image urls with a fixed base and the type, and
  * takes the node id either as plain text or from the id field of a JSON object. IsFound checks
  * whether an entry refers to another entry or to a game entity by internal id. ValidateUpdate also
- * compares title or description, which shows whether a stored entry still matches.
+ * compares title or description, which shows whether a stored entry still matches. Refresh copies
+ * the compared values back into a stale entry, keeping its node id, and reports whether anything
+ * changed.
  */
 using UnityEngine;
 using Facebook.MiniJSON;
@@ -38,7 +40,7 @@
 	public OpenGraphData(OpenGraph.GraphObject type, string title, string internalName, string description, string imageUrl, string nodeId)
 	{
 		// Strip out symbols (emoji's) from the description.
-		description = NGUIText.StripSymbols(description);
+		description = CleanDescription(description);
 
 		if(imageUrl != null)
 		{
@@ -94,25 +96,9 @@
 		// item returns false before the ID is compared.
 		if(entity is Item)
 		{
-			OpenGraph.GraphObject t = OpenGraph.GraphObject.Uncategorized;
-
 			Item item = (Item)entity;
 
-			if(item.Data.SelectedStage.InformationData.Category == ItemInformationData.Categories.Collectable)
-			{
-				switch(item.Data.SelectedStage.InformationData.CollectableData.CollectableType)
-				{
-					case ItemCollectableData.CollectableTypes.Fish: t = OpenGraph.GraphObject.Fish; break;
-					case ItemCollectableData.CollectableTypes.Bug: t = OpenGraph.GraphObject.Bug; break;
-					case ItemCollectableData.CollectableTypes.Shell: t = OpenGraph.GraphObject.Shell; break;
-				}
-			}
-			else if(item.Data.SelectedStage.InformationData.Category == ItemInformationData.Categories.Garbage)
-			{
-				t = OpenGraph.GraphObject.Garbage;
-			}
-
-			if(t == OpenGraph.GraphObject.Uncategorized)
+			if(ResolveItemType(item) == OpenGraph.GraphObject.Uncategorized)
 				return false;
 
 			return internalName == item.ID;
@@ -137,37 +123,47 @@
 	/// </summary>
 	public bool ValidateUpdate(OpenGraphData ogData) { return internalName == ogData.InternalName && (description ?? string.Empty) == (ogData.Description ?? string.Empty) && imageUrl == ogData.ImageUrl; }
 	/// <summary>
+	/// Copies the description and image url of another entry with the same internal name, so that
+	/// ValidateUpdate passes afterwards. The node id, title and type are kept. Returns true when
+	/// anything changed, and false when the internal names differ or the entry was already current.
+	/// </summary>
+	public bool Refresh(OpenGraphData ogData)
+	{
+		if(internalName != ogData.InternalName)
+			return false;
+
+		bool changed = false;
+
+		if((description ?? string.Empty) != (ogData.Description ?? string.Empty))
+		{
+			description = ogData.Description;
+			changed = true;
+		}
+
+		if(imageUrl != ogData.ImageUrl)
+		{
+			imageUrl = ogData.ImageUrl;
+			changed = true;
+		}
+
+		return changed;
+	}
+	/// <summary>
 	/// Uses the same item category filter as IsFound. It then also requires the title to equal the
-	/// localized display name.
+	/// localized display name. Refresh(Entity) copies exactly these values into a stale entry.
 	/// </summary>
 	public bool ValidateUpdate(Entity entity) 
 	{ 
         if (entity is Item)
         {
-			OpenGraph.GraphObject t = OpenGraph.GraphObject.Uncategorized;
-			
 			Item item = (Item)entity;
 			
-			if(item.Data.SelectedStage.InformationData.Category == ItemInformationData.Categories.Collectable)
-			{
-				switch(item.Data.SelectedStage.InformationData.CollectableData.CollectableType)
-				{
-					case ItemCollectableData.CollectableTypes.Fish: t = OpenGraph.GraphObject.Fish; break;
-					case ItemCollectableData.CollectableTypes.Bug: t = OpenGraph.GraphObject.Bug; break;
-					case ItemCollectableData.CollectableTypes.Shell: t = OpenGraph.GraphObject.Shell; break;
-				}
-			}
-			else if(item.Data.SelectedStage.InformationData.Category == ItemInformationData.Categories.Garbage)
-			{
-				t = OpenGraph.GraphObject.Garbage;
-			}
-			
-			if(t == OpenGraph.GraphObject.Uncategorized)
+			if(ResolveItemType(item) == OpenGraph.GraphObject.Uncategorized)
 				return false;
 			
 			// The description is compared after stripping symbols, as the constructor stores it,
 			// so emoji in the localized text do not cause a mismatch.
-			return internalName == item.ID && title == item.LocalizedDisplayName && (description ?? string.Empty) == (NGUIText.StripSymbols(item.LocalizedDescription) ?? string.Empty);
+			return internalName == item.ID && title == item.LocalizedDisplayName && (description ?? string.Empty) == (CleanDescription(item.LocalizedDescription) ?? string.Empty);
 		}
 		else if (entity is NPC)
         {
@@ -181,4 +177,84 @@
 		}
         return false;
 	}
+
+	/// <summary>
+	/// Copies the localized title, and for items the localized description with symbols stripped,
+	/// from the entity this entry refers to, so that ValidateUpdate passes afterwards. The node id,
+	/// image url and type are kept. Returns true when anything changed, and false when IsFound
+	/// does not match the entity or the entry was already current.
+	/// </summary>
+	public bool Refresh(Entity entity)
+	{
+		if(!IsFound(entity))
+			return false;
+
+		string newTitle;
+		string newDescription = description;
+
+		// IsFound only matches items, NPCs and structures, tested in this order.
+		if(entity is Item)
+		{
+			Item item = (Item)entity;
+			newTitle = item.LocalizedDisplayName;
+			newDescription = CleanDescription(item.LocalizedDescription);
+		}
+		else if(entity is NPC)
+		{
+			NPC npc = entity as NPC;
+			newTitle = npc.LocalizedDisplayName;
+		}
+		else
+		{
+			Structure building = entity as Structure;
+			newTitle = building.LocalizedDisplayName;
+		}
+
+		bool changed = false;
+
+		if(title != newTitle)
+		{
+			title = newTitle;
+			changed = true;
+		}
+
+		if((description ?? string.Empty) != (newDescription ?? string.Empty))
+		{
+			description = newDescription;
+			changed = true;
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Maps an item to the graph object it is posted as: collectable fish, bug and shell map to their
+	/// own type and garbage to Garbage. Every other item is Uncategorized and never matches an entry.
+	/// </summary>
+	private static OpenGraph.GraphObject ResolveItemType(Item item)
+	{
+		if(item.Data.SelectedStage.InformationData.Category == ItemInformationData.Categories.Collectable)
+		{
+			switch(item.Data.SelectedStage.InformationData.CollectableData.CollectableType)
+			{
+				case ItemCollectableData.CollectableTypes.Fish: return OpenGraph.GraphObject.Fish;
+				case ItemCollectableData.CollectableTypes.Bug: return OpenGraph.GraphObject.Bug;
+				case ItemCollectableData.CollectableTypes.Shell: return OpenGraph.GraphObject.Shell;
+			}
+		}
+		else if(item.Data.SelectedStage.InformationData.Category == ItemInformationData.Categories.Garbage)
+		{
+			return OpenGraph.GraphObject.Garbage;
+		}
+
+		return OpenGraph.GraphObject.Uncategorized;
+	}
+
+	/// <summary>
+	/// Strips symbols (emoji's) from a description, the form in which every entry stores it.
+	/// </summary>
+	private static string CleanDescription(string text)
+	{
+		return NGUIText.StripSymbols(text);
+	}
 }
